The paging maths only runs one way: from a page id we can get its cards, but from a card we cannot get its page. To open the library on a particular card, we need to know which page holds it and where it sits on that page. If there is no such card, the page should be 0 and the position -1. When cards are removed and the current page id falls past the end, we also need the closest page that still exists, or 0 for an empty list. Existing results must stay as they are.

The calculator treats page ids as 1-based and card indexes as 0-based, with 16 cards on a page. GetCardGlobalStartIndex turns a page id into the global index of its first card, so page 1 gives 0 and page 2 gives 16. Nothing answers the opposite question. A screen that knows a card's global index and wants to show it has to do the division itself, and so has to know the page size, which is a private constant here.

The second gap concerns a page id that was valid and no longer is. With 33 cards the last page is page 3, which holds a single card. If that card goes away, 32 cards fill two pages and an id of 3 points at nothing. CheckCurrentPage rejects it, because 3 is greater than 2, but a rejection only says the id is bad. It does not say which page to show instead.

LibraryCanvasManager keeps a current page id and a card count, and passes page ids in for card numbers, start indexes and the previous and next checks, with the card count as well for card numbers. It probably has to cope with a shrinking count at some point, and how it does so today still has to be checked. Either way the rule belongs next to the page arithmetic, because it depends on the same 1-based convention and the same page size.

For the lookup I want two small answers: the page id of a card, and the card's position within that page. The page is the index divided by 16, plus the first page id, and the position is the remainder. Both take the total card number as well as the index, because an index past the end of the list would otherwise yield a believable page that does not exist.

Take index 20 with 33 cards. At present the only tool is the forward mapping, so a caller would have to try page ids until the start index passed 20: page 2 starts at 16 and page 3 at 32, hence page 2. With the new lookup, 20 / 16 + 1 gives page 2 directly and 20 % 16 gives position 4. Adding that 4 to page 2's start index of 16 returns 20, which is the round trip I want to hold for every valid card.

The failure values need some care. Page id 0 is already outside the valid range, since CheckCurrentPage refuses anything at or below 0, so it can safely mean that no page holds the card. The position cannot use 0, because 0 is the first slot on every page, so it uses -1. I would rather return these than throw, as the existing checks here also answer bad input with plain values.

For the stale page id, the answer is a clamp between the first page and the total page count. Going from 33 cards to 32 with id 3, HasPreviousPage(3) is true and HasNextPage(3, 2) is false today, so the id looks like a last page although it has no cards. The nearest page comes out as 2, which is real and full. An id of 0 or below comes out as 1 whenever there is at least one card.

The empty list has to be handled before the clamp. With no pages the upper bound would be 0 while the lower bound is 1, and the result of clamping to an inverted range would depend on which bound is tested first. Returning the "no page" id up front avoids that and agrees with what the card lookup says about an empty list. Mathf.Clamp does the rest, and UnityEngine is already imported.

I considered making GetCardGlobalStartIndex or HasPreviousPage correct a stale id on their own. That would change what current callers receive: LibraryCanvasManager asks about neighbouring pages with expressions such as mCurrentPageId - 1 and mCurrentPageId + 1, and it relies on plain answers for exactly those ids. Silent correction could make a page that does not exist look present. A separate question that callers ask on purpose is safer.

The inverse mapping is only right while both directions agree on where page ids begin, and today that fact is spelled several ways: a comparison with 0, the literal 1 in HasPreviousPage, and ValueDefinition.VALUE_ONE in the start index. I give the first page id one name and use it in all of these places. For integers, being less than 1 is the same as being at most 0, so the guards accept and reject the same ids as before.

The size of the last page also repeats the start index formula inline, so I let it subtract GetCardGlobalStartIndex(currentPageId) instead. For page 3 of 33 cards the present expression is 33 - (3 - 1) * 16, which is 1, and the new one is 33 - 32, also 1. After that the forward formula exists in a single place, and the new lookup has one counterpart to be checked against.

Tests should pin the page edges first: with 33 cards, indexes 0 and 15 are on page 1, index 16 is on page 2 at position 0, and index 32 is on page 3 at position 0. Index 33 and index -1 should give page 0 and position -1. The round trip should hold for all 33 indexes. The nearest page should be covered for an id inside the range, one past the end, one below 1, and an empty list, and a few existing start indexes and last-page sizes should be asserted so the shared formula cannot drift.

@@ -8,6 +8,13 @@
     private const string TAG = "Lib_PageStateCalculator";
 
     private const int CARD_NUM_PER_PAGE = 16;
+
+    // Page ids are 1-based, so id 0 is free to stand for "no page".
+    private const int FIRST_PAGE_ID = 1;
+    private const int NO_PAGE_ID = 0;
+
+    // Card indexes are 0-based, so -1 stands for "no card".
+    private const int NO_CARD_INDEX = -1;
    
     private PageStateCalculator()
     {        
@@ -53,7 +60,7 @@
         {
             // Only the last page can be partial. For example, page 3 of 33 cards holds 33 - 2 * 16
             // = 1 card.
-            return totalCardNum - (currentPageId - ValueDefinition.VALUE_ONE) * CARD_NUM_PER_PAGE;
+            return totalCardNum - GetCardGlobalStartIndex(currentPageId);
         }
 
         return CARD_NUM_PER_PAGE;
@@ -67,14 +74,53 @@
     /// </param>
     public static int GetCardGlobalStartIndex(int currentPageId)
     {
-        if (currentPageId <= 0)
+        if (currentPageId < FIRST_PAGE_ID)
         {
             return 0;
         }
 
         // Page 1 starts at global index 0 and page 2 at index 16; zero or negative ids also map to
         // 0.
-        return (currentPageId - ValueDefinition.VALUE_ONE) * CARD_NUM_PER_PAGE;
+        return (currentPageId - FIRST_PAGE_ID) * CARD_NUM_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Get the id of the page that holds a card, or 0 if there is no such card
+    /// </summary>
+    /// <param name="cardGlobalIndex">
+    /// Global card index, starts from 0
+    /// </param>
+    /// <param name="totalCardNum">
+    /// Total card number
+    /// </param>
+    public static int GetPageIdOfCard(int cardGlobalIndex, int totalCardNum)
+    {
+        if (!CheckCardIndex(cardGlobalIndex, totalCardNum))
+        {
+            return NO_PAGE_ID;
+        }
+
+        // Inverse of GetCardGlobalStartIndex: indexes 0 to 15 are on page 1, index 16 opens page 2.
+        return cardGlobalIndex / CARD_NUM_PER_PAGE + FIRST_PAGE_ID;
+    }
+
+    /// <summary>
+    /// Get the position of a card within its page, or -1 if there is no such card
+    /// </summary>
+    /// <param name="cardGlobalIndex">
+    /// Global card index, starts from 0
+    /// </param>
+    /// <param name="totalCardNum">
+    /// Total card number
+    /// </param>
+    public static int GetCardIndexInPage(int cardGlobalIndex, int totalCardNum)
+    {
+        if (!CheckCardIndex(cardGlobalIndex, totalCardNum))
+        {
+            return NO_CARD_INDEX;
+        }
+
+        return cardGlobalIndex % CARD_NUM_PER_PAGE;
     }
 
     /// <summary>
@@ -85,7 +131,7 @@
     /// </param>
     public static bool HasPreviousPage(int currentPageId)
     {
-        return currentPageId > 1;
+        return currentPageId > FIRST_PAGE_ID;
     }
 
     /// <summary>
@@ -105,6 +151,37 @@
         }
 
         return currentPageId < totalPageNum;
+    }
+
+    /// <summary>
+    /// Get the existing page closest to a page id, or 0 if there are no cards
+    /// </summary>
+    /// <param name="pageId">
+    /// Local pageid, may be out of range
+    /// </param>
+    /// <param name="totalCardNum">
+    /// Total card number
+    /// </param>
+    public static int GetNearestPageId(int pageId, int totalCardNum)
+    {
+        int totalPage = GetTotalPageNumOfCards(totalCardNum);
+        if (totalPage <= 0)
+        {
+            return NO_PAGE_ID;
+        }
+
+        // For example, page 3 becomes page 2 when 33 cards shrink to 32.
+        return Mathf.Clamp(pageId, FIRST_PAGE_ID, totalPage);
+    }
+
+    /// <summary>
+    /// Check global card index
+    /// </summary>
+    /// <param name="cardGlobalIndex">global card index, starts from 0</param>
+    /// <param name="totalCardNum">total card number</param>
+    private static bool CheckCardIndex(int cardGlobalIndex, int totalCardNum)
+    {
+        return cardGlobalIndex >= 0 && cardGlobalIndex < totalCardNum;
     }
 
     /// <summary>
@@ -115,7 +192,7 @@
     private static bool CheckCurrentPage(int currentPageId, int totalPageNum)
     {
         // Page ids outside 1 to totalPageNum, or an empty list, give no cards and no next page.
-        if (currentPageId <= 0 || totalPageNum <= 0 || currentPageId > totalPageNum)
+        if (currentPageId < FIRST_PAGE_ID || totalPageNum <= 0 || currentPageId > totalPageNum)
         {
             return false;
         }
